Filling in a contact grid is slow when one card needs several contacts of the same kind. Every new contact means opening the add menu, finding the location and then finding the type in its submenu, even if the same pair was picked a moment ago.

The add menu should also offer the last few location and type pairs directly, newest first and without repeats, below the three locations. Picking one must add the same contact as the full path does. Until something has been chosen, and after a view is assigned again, the menu looks as it does today.

The add button in this grid is a drop-down of three locations, each with its own six contact types. A contact is always the product of two choices, and the user makes both from scratch each time. Nothing in `OnItemClick` keeps a trace of what was picked: it reads the type from the item's `Tag`, the location from the `Tag` of its `OwnerItem`, hands both to `AddNewContact` and forgets them.

That is fine for one contact and tedious for four. Contacts tend to be typed in runs, so the pair needed next is very often a pair used just before. I want those pairs one level deep in the same drop-down, with the existing path left exactly as it is.

What I remember matters more than it first seems. The obvious record is the pair of `ContactType` and `ContactLocationType`, but then I need to tell whether two pairs are equal and to produce a caption for each. Location tags are created with `new`, and whether that type compares by value is something I would have to check. Remembering the clicked type item itself avoids both questions. Each location has its own set of items, so one item stands for exactly one pair, reference comparison is enough, and the captions and icon are already on it.

So `recentTypeItems` is a list of type items, newest first. Choosing one removes it from wherever it stands and inserts it at index 0, and when the count exceeds `MaxRecentItems`, which is 5, the entry at index 5 goes. Removing before inserting keeps the list free of repeats. It also means that choosing a known pair only moves it to the front and never pushes another one out.

The repeat entries cannot simply be copies of the type items wired to `OnItemClick`. Their owner is the add button and not a location item, so looking up the location through `OwnerItem.Tag` would read the button's tag, where no location is kept. Instead, each repeat item carries the original type item in its `Tag`, and `OnRecentItemClick` passes that original on. The original still sits under its location, so the lookup works unchanged.

This leads to one shared method, `AddContactFromItem`, which holds the assertion, the check that the tag is a `ContactType`, the call to `AddNewContact` and the remembering. Both click handlers end there, so the two routes cannot drift apart in what they create. I remember the item only after `AddNewContact` has returned, so a failed addition does not get offered again.

Take "E-mail" under "Рабочий", the example the comment already uses. Today the click yields `ContactType.Email` with the location built from "Рабочий", and the next time the menu opens it has the same three locations and nothing else. With the new code the first click yields the same pair, and on the next opening a separator and an entry "Рабочий: E-mail" stand below the locations. Clicking that entry reaches `AddNewContact` with `ContactType.Email` and the very same location tag.

For the limit, suppose six different pairs A to F are chosen in that order. After the sixth the list is F, E, D, C, B, and A is gone. Choosing C next gives C, F, E, D, B: still five entries and nothing lost.

I rebuild the entries when the drop-down opens, not when a click arrives. A click on a repeat item would otherwise remove and dispose that same item while its own event is still being handled, which is asking for trouble in a tool strip. In `DropDownOpening` none of the old entries is in use, so they can be taken out, disposed and replaced. With an empty list the handler adds nothing, not even the separator, so a fresh menu looks the same as now.

I considered a `ToolStripSplitButton` whose main part repeats the last choice. It would offer only one pair, and the comment on `SetMenu` says that assigning `AddRecordToolStripItem` moves the view's add handler to the new button. A button with a meaningful click of its own would probably get in the way of that handler. Keeping the drop-down button and extending its contents stays clear of it.

The entries go below the locations and not above them. Putting them on top would shorten the mouse travel a little, but the three locations would then shift as the list grows, and people who know the menu by position would start hitting the wrong line. At the end, the existing items never move.

Assigning a view runs `SetMenu` again and creates a new set of items. The remembered ones would then belong to a discarded menu, and a new click on the same pair would not match them by reference, giving what looks like a repeat. Both lists are therefore cleared at the start of `SetMenu`. The cost is that recent choices last only as long as the menu does, which I think is right for a typing convenience; keeping them between sessions would need storage that this change does not call for.

`ContactInfoEventArgs` keeps its constructor and properties, because the worker contacts presenter builds the same object in its own `AddNewContact` call and `IContactsView` declares an event with it. Only its comment changes, since the values no longer travel straight from `OnItemClick`. The worker presenter has a menu route of its own and does not gain the shortcuts here. The file header and the remark about assigning a view twice also need a few words on the recent choices.

A test should build the presenter with a stub view, click type items and raise the opening of the drop-down. It should pin down that the first opening shows three items, that one choice gives a separator and one entry, that choosing the same pair twice still gives one entry, and that six different pairs leave five with the newest first. It should also check that a repeat entry produces the same type and location as the full path, and that assigning the view again brings back the bare three locations.

@@ -4,7 +4,8 @@
  * replaces the view's add button with a drop-down of three location items, each holding its own
  * six contact-type items built by MakeDropDownMenu. Clicking a type item reads the type from its
  * Tag and the location from its parent item's Tag, and AddNewContact appends a new DtoContact to
- * the view. Each edit, add and remove sets IsDirty, and validation errors go back to the view
+ * the view. The type items chosen last are offered again at the end of the drop-down, which is
+ * refreshed each time it opens. Each edit, add and remove sets IsDirty, and validation errors go back to the view
  * through SetGridErrors.
  */
 using System;
@@ -27,7 +28,7 @@
 namespace GUI.Core.Views.Lkarta.Contact
 {
     /// <summary>
-    /// Carries the contact type and location chosen in the menu from OnItemClick to AddNewContact;
+    /// Carries the contact type and location chosen in the menu to AddNewContact;
     /// both values are fixed at construction.
     /// </summary>
     public class ContactInfoEventArgs : System.EventArgs
@@ -62,6 +63,23 @@
         /// </summary>
         private IValidator validator;
         public IDictionaryService DictionaryService { private get; set; }
+
+        /// <summary>
+        /// How many of the last chosen type items the add menu offers again.
+        /// </summary>
+        private const int MaxRecentItems = 5;
+
+        /// <summary>
+        /// Type items of the current menu that were chosen last, newest first and without repeats.
+        /// Each type item sits under one location only, so the item itself stands for the pair.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> recentTypeItems = new List<ToolStripMenuItem>();
+
+        /// <summary>
+        /// The separator and repeat items that the last opening of the add menu put at its end;
+        /// the next opening takes them out again.
+        /// </summary>
+        private readonly List<ToolStripItem> shownRecentItems = new List<ToolStripItem>();
 
         public ContactsViewPresenter()
         {
@@ -112,7 +130,8 @@
         {
             // The base setter runs first; the menu and the validation handler are then installed
             // only for a non-null view. Assigning a view more than once subscribes
-            // ContactValidation again each time and rebuilds its menu.
+            // ContactValidation again each time and rebuilds its menu, which also drops the
+            // recent choices.
             set
             {
                 base.View = value;
@@ -152,6 +171,10 @@
         /// </summary>
         private void SetMenu(IBaseGridView<DtoContact> gridView)
         {
+            // The recent choices point at items of the menu being replaced, so they start afresh.
+            recentTypeItems.Clear();
+            shownRecentItems.Clear();
+
             ToolStripMenuItem homeContactToolStripMenuItem = new ToolStripMenuItem();
             ToolStripMenuItem workContactToolStripMenuItem = new ToolStripMenuItem();
             ToolStripMenuItem otherContactToolStripMenuItem = new ToolStripMenuItem();
@@ -204,6 +227,7 @@
             addContactButton.Text = "toolStripDropDownButton1";
             addContactButton.ToolTipText = "Добавить контакт";
             addContactButton.Image = (Image)IconService.GetBitmap("ContactAddIcon");
+            addContactButton.DropDownOpening += OnAddMenuOpening;
             // Goes through the view's setter, which unhooks the old add button and puts this
             // drop-down in its place on the toolbar.
             gridView.AddRecordToolStripItem = addContactButton;
@@ -298,23 +322,101 @@
         }
 
         /// <summary>
-        /// The clicked type item's OwnerItem is the location item it sits under, whose Tag gives
+        /// Handles a click on a type item under one of the locations.
+        /// </summary>
+        private void OnItemClick(object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item != null)
+            {
+                AddContactFromItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Handles a click on a repeat item. Its own OwnerItem is the add button, which holds no
+        /// location, so the type item kept in its Tag is used instead.
+        /// </summary>
+        private void OnRecentItemClick(object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem recentItem = sender as ToolStripMenuItem;
+            if (recentItem != null)
+            {
+                AddContactFromItem((ToolStripMenuItem)recentItem.Tag);
+            }
+        }
+
+        /// <summary>
+        /// The type item's OwnerItem is the location item it sits under, whose Tag gives
         /// the location. Items whose Tag is not a ContactType are ignored. Example: choosing
         /// "E-mail" under "Рабочий" adds a contact with ContactType.Email and the location built
-        /// from "Рабочий".
-        /// </summary>
-        private void OnItemClick(object sender, System.EventArgs e)
-        {
-            ToolStripMenuItem item = sender as ToolStripMenuItem;
-            if (item != null)
-            {
-                KAssert.IsNotNull(item.OwnerItem);
-                if (item.Tag is ContactType)
+        /// from "Рабочий". The item is remembered once the contact has been added.
+        /// </summary>
+        private void AddContactFromItem(ToolStripMenuItem item)
+        {
+            KAssert.IsNotNull(item.OwnerItem);
+            if (item.Tag is ContactType)
+            {
+                ContactType contactType = (ContactType)item.Tag;
+                AddNewContact(new ContactInfoEventArgs(contactType, (ContactLocationType)item.OwnerItem.Tag));
+                RememberTypeItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Moves the type item to the front of the recent ones; the oldest is dropped when there
+        /// are more than MaxRecentItems.
+        /// </summary>
+        private void RememberTypeItem(ToolStripMenuItem typeItem)
+        {
+            recentTypeItems.Remove(typeItem);
+            recentTypeItems.Insert(0, typeItem);
+            if (recentTypeItems.Count > MaxRecentItems)
+            {
+                recentTypeItems.RemoveAt(MaxRecentItems);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the repeat items below the locations. This is done on opening and not on a
+        /// click, so that a repeat item is never disposed while its own Click is being handled.
+        /// </summary>
+        private void OnAddMenuOpening(object sender, System.EventArgs e)
+        {
+            ToolStripDropDownItem addMenu = sender as ToolStripDropDownItem;
+            if (addMenu != null)
+            {
+                foreach (ToolStripItem shownItem in shownRecentItems)
                 {
-                    ContactType contactType = (ContactType)item.Tag;
-                    AddNewContact(new ContactInfoEventArgs(contactType, (ContactLocationType)item.OwnerItem.Tag));
+                    addMenu.DropDownItems.Remove(shownItem);
+                    shownItem.Dispose();
                 }
-            }
+                shownRecentItems.Clear();
+
+                if (recentTypeItems.Count > 0)
+                {
+                    shownRecentItems.Add(new ToolStripSeparator());
+                    foreach (ToolStripMenuItem typeItem in recentTypeItems)
+                    {
+                        shownRecentItems.Add(MakeRecentItem(typeItem));
+                    }
+                    addMenu.DropDownItems.AddRange(shownRecentItems.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a repeat item captioned with location and type, for example "Рабочий: E-mail".
+        /// </summary>
+        private ToolStripMenuItem MakeRecentItem(ToolStripMenuItem typeItem)
+        {
+            ToolStripMenuItem recentItem = new ToolStripMenuItem();
+            recentItem.Image = typeItem.Image;
+            recentItem.Name = "recent_" + typeItem.OwnerItem.Name + "_" + typeItem.Name;
+            recentItem.Text = typeItem.OwnerItem.Text + ": " + typeItem.Text;
+            recentItem.Tag = typeItem;
+            recentItem.Click += OnRecentItemClick;
+            return recentItem;
         }
 
         /// <summary>
